When several presenter faces are rehearsed together, the lettering is meant to stay one size as the operator moves between them, but it can still jump. The size follows the caption and credit style of whichever face is on show, so a differently captioned neighbour can come out larger or smaller. Room is also kept for credits that never print, a fade's colour counts as words, and a shown face missing from the rehearsed list is not measured. Faces with the same look that are rehearsed together should share one size that fits each one's own words, caption and printed credit.

The comment in `Paint` makes a clear promise: type size is shared across all rehearsed faces, so switching faces never changes the lettering size. The code keeps only part of it. It gathers the bodies of every face in the set into `words` and the longest credit into `measure`, but the call to `WorshipSlidePaint.SharedBodyPixels` then passes `face.Caption` and `credits`, both taken from the one face being drawn. Two of the inputs that decide the size are therefore not shared at all.

I take it that `SharedBodyPixels` sets aside room for the caption and the credit line before it fits the words; that is probably why it accepts them. If so, two faces with identical `words` and `measure` but different captions can get different answers. One caller rehearses exactly the pair of the current and the next face, which is where a change of size between neighbours matters most.

Take a lyric face A with an empty caption and a lyric face B captioned "Verse 2", rehearsed as a pair with the same look. Today, drawing A measures both bodies against an empty caption, and drawing B measures the same bodies against "Verse 2". Suppose the first gives 64 and the second 58: the lettering shrinks on the switch. Under the new lines both draws measure both captions and keep the smaller result, so A and B each come out at 58.

The credit has a related fault. The loop takes `Credit` or `CreditSlot` from every candidate without looking at its mode, yet `stamp` is filled only when the face's mode is "lyrics". For a face in some other mode with the credit "Public domain", the present lines pass that 13-character string as `measure`, a null credit style, and an empty `stamp`. Width is measured for a line that never prints. With the change only lyric faces feed `CreditMeasure`, so this face on its own passes an empty string.

The words have the mirror image of that fault. `Render` turns a fade's `Body` into a colour through `WorshipFadeItem.PaintColor`, so that body is not lettering. Yet if a fade sits in the rehearsed set beside a lyric, the loop adds its body to `words` as though someone were going to read it. Slides, pdf and picture faces go to `PresenterSlideThumbs` and never reach `Paint` either. None of these should have a say in how large a verse is.

The last gap is the drawn face itself. When the caller supplies `Faces`, only those faces are measured. If the list leaves out the face on show, its words are considered only when no other words were found, so a long verse can be drawn at a size worked out for shorter ones. An empty list is subtler: the fallback rescues the body, but `measure` stays empty, so a lyric's credit is stamped without having been measured.

I settle membership first, in `Rehearsed`. It keeps the faces that are drawn with lettering and then makes sure the shown face is among them. With that in place the special fallback for missing words has no job left: the shown face's body is always in the list when it has one, and its credit comes along too. A caller that passes no list still gets a set of exactly one face.

`Rehearsed` has to agree with `Render` about which faces are lettered, so I give the mode tests names, `IsFade` and `IsThumbnail`, and use them in both places. The comparisons themselves stay as they are, including their ordinal matching, because how mode names are spelled is a separate question. `IsLyric` likewise keeps its case-insensitive comparison.

For the size I measure each distinct combination of caption and credit style found in the set, always with the full list of words, and keep the smallest answer. The obvious alternative is to pick the longest caption and measure once, the way `measure` picks the longest credit. I don't like that for captions: credit styles differ as well as texts, and there is no such thing as the longest style. Asking the existing measurer about each real combination needs no guess about how it lays things out.

The drawn face's `Look` still goes into every measurement. A look is what the face is actually drawn with, and `Draw` receives that same one, so measuring with a neighbour's look would size type for lettering that isn't being drawn. The consequence is that faces with different looks may still differ in size. I accept that, and the promise is worded for faces that share a look.

Cost deserves a thought, since a naive loop measures the whole set once per face. The `HashSet` of settings stops repeats: ten faces under the same caption and the same credit style need one call, as today. Faces with several different captions need one call for each. If credit styles are separate objects that do not compare equal there will be some redundant calls, but the result is the same, so the set only saves work and correctness never rests on it.

Faces without words need care. A blank face with a caption has no body to keep in step, so it should not shrink the verses around it, and the loop skips candidates whose `Body` is empty. The drawn face is measured before the loop, however, so a blank face on show still gets a size that suits its own caption. Its credit, if it is a lyric, still counts towards the longest one, as it does now.

A caller will notice some sizes move. A rehearsed set with mixed captions or credit styles can settle on a smaller size than one of its faces had before, and a face that is not a lyric but carries a credit can become larger. A lyric face rendered alone passes the same words, caption, credit and style as today, so its measurement is unchanged. The stamped text and the background handed to `Draw` are also untouched. The comment on `Faces` speaks only of the most words, so it has to describe the fuller rule.

Tests should render pairs that share a look and compare lettering height. The main one draws two lyric faces with different captions, each in turn with the same `Faces`, and expects one size. Others should show that adding a fade to the list changes nothing, that an unprinted credit on a non-lyric face changes nothing, and that an empty list gives the same picture as no list. A final case leaves a long shown face out of the list and expects the same size as when it is included.

@@ -16,7 +16,9 @@
     public PresenterSlideFace? Face { get; init; }
 
     /// <summary>
-    /// Rehearse these instead: the type is sized to the most words any one of them holds.
+    /// Rehearse these together: the type is sized so the words of every one of them fit, beside the
+    /// caption and the credit line each of them prints. The face shown always counts, listed here
+    /// or not; fades, slides, pdf and picture faces carry no lettering and never count.
     /// </summary>
     public IReadOnlyList<PresenterSlideFace>? Faces { get; init; }
 
@@ -45,12 +47,12 @@
 
         // Fade faces are a plain colour swatch; slides, pdf and picture faces come from their own
         // thumbnails.
-        if (System.StringComparer.Ordinal.Equals(face.Mode, "fade"))
+        if (IsFade(face))
         {
             return WorshipFadeItem.Swatch(WorshipFadeItem.PaintColor(face.Body), width, height);
         }
 
-        if (face.Mode == "slides" || face.Mode == "pdf" || face.Mode == "picture")
+        if (IsThumbnail(face))
         {
             return PresenterSlideThumbs.Render(face, width, height);
         }
@@ -61,7 +63,7 @@
         Image? source = request?.Background ?? ownBackground;
         try
         {
-            return Paint(face, request?.Faces, source, width, height);
+            return Paint(face, Rehearsed(face, request?.Faces), source, width, height);
         }
         finally
         {
@@ -118,6 +120,24 @@
     public static Image? ReadBackground(PresenterSlideFace? face, Size frame)
     {
         return face is null ? null : LoadBackground(face, frame);
+    }
+
+    /// <summary>True for a plain colour face, whose body names the colour.</summary>
+    private static bool IsFade(PresenterSlideFace face)
+    {
+        return System.StringComparer.Ordinal.Equals(face.Mode, "fade");
+    }
+
+    /// <summary>True for a face shown from its own thumbnail.</summary>
+    private static bool IsThumbnail(PresenterSlideFace face)
+    {
+        return face.Mode == "slides" || face.Mode == "pdf" || face.Mode == "picture";
+    }
+
+    /// <summary>True for a face that prints a credit line.</summary>
+    private static bool IsLyric(PresenterSlideFace face)
+    {
+        return System.StringComparer.OrdinalIgnoreCase.Equals(face.Mode, "lyrics");
     }
 
     private static Image? LoadBackground(PresenterSlideFace face, Size frame)
@@ -175,55 +195,116 @@
         }
     }
 
-    private static Image Paint(PresenterSlideFace face, IReadOnlyList<PresenterSlideFace>? faces, Image? background, int width, int height)
-    {
-        List<string> words = new List<string>();
-        string measure = string.Empty;
-        // Type size is shared across all rehearsed faces, so switching faces never changes the
-        // lettering size.
-        IReadOnlyList<PresenterSlideFace> reference = faces ?? new[] { face };
-        foreach (PresenterSlideFace candidate in reference)
-        {
-            if (!string.IsNullOrEmpty(candidate.Body))
-            {
-                words.Add(candidate.Body);
-            }
-
-            string full = candidate.Credit ?? string.Empty;
-            string slot = candidate.CreditSlot ?? string.Empty;
-            // Credit or its slot, whichever is longer, so the measured width fits whatever the
-            // credit can become.
-            if (slot.Length > full.Length)
-            {
-                full = slot;
-            }
-
-            // The widest thing the credit can stand for decides its width.
-            if (full.Length > measure.Length)
-            {
-                measure = full;
-            }
-        }
-
-        // Faces with no words fall back to this face's own body when it has any.
-        if (words.Count == 0 && face.Body.Length > 0)
-        {
-            words.Add(face.Body);
-        }
-
+    private static Image Paint(PresenterSlideFace face, IReadOnlyList<PresenterSlideFace> rehearsed, Image? background, int width, int height)
+    {
         // Only lyric faces paint a credit line and credit style.
-        bool lyricClaimsImage = System.StringComparer.OrdinalIgnoreCase.Equals(face.Mode, "lyrics");
-        SongCreditStyle? credits = lyricClaimsImage ? face.Credits : null;
-        string stamp = lyricClaimsImage ? face.Credit ?? string.Empty : string.Empty;
+        SongCreditStyle? credits = CreditStyle(face);
+        string stamp = IsLyric(face) ? face.Credit ?? string.Empty : string.Empty;
 
         Bitmap image = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
         using Graphics graphics = Graphics.FromImage(image);
         graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
         Rectangle frame = new Rectangle(0, 0, width, height);
-        float pixels = WorshipSlidePaint.SharedBodyPixels(graphics, frame, words, face.Caption, face.Look, measure, credits);
+        float pixels = SharedPixels(graphics, frame, face, rehearsed);
         WorshipSlideHtml.LogApplied("stage still", face.Look);
         WorshipSlidePaint.Draw(graphics, frame, face.Body, face.Caption, face.Look, background, pixels, stamp, credits);
         return image;
+    }
+
+    /// <summary>
+    /// The faces that share one type size: every rehearsed face drawn with lettering, and the face
+    /// shown even when the caller left it out.
+    /// </summary>
+    private static List<PresenterSlideFace> Rehearsed(PresenterSlideFace face, IReadOnlyList<PresenterSlideFace>? faces)
+    {
+        List<PresenterSlideFace> rehearsed = new List<PresenterSlideFace>();
+        foreach (PresenterSlideFace candidate in faces ?? new[] { face })
+        {
+            if (!IsFade(candidate) && !IsThumbnail(candidate))
+            {
+                rehearsed.Add(candidate);
+            }
+        }
+
+        if (!rehearsed.Contains(face))
+        {
+            rehearsed.Add(face);
+        }
+
+        return rehearsed;
+    }
+
+    /// <summary>
+    /// The largest type that fits all the rehearsed words beside every caption and credit style
+    /// among them, so switching between faces of one look never changes the lettering size.
+    /// </summary>
+    private static float SharedPixels(Graphics graphics, Rectangle frame, PresenterSlideFace face, IReadOnlyList<PresenterSlideFace> rehearsed)
+    {
+        List<string> words = new List<string>();
+        foreach (PresenterSlideFace candidate in rehearsed)
+        {
+            if (!string.IsNullOrEmpty(candidate.Body))
+            {
+                words.Add(candidate.Body);
+            }
+        }
+
+        string measure = CreditMeasure(rehearsed);
+        float pixels = WorshipSlidePaint.SharedBodyPixels(
+            graphics, frame, words, face.Caption, face.Look, IsLyric(face) ? measure : string.Empty, CreditStyle(face));
+
+        // Each distinct setting is measured once; a face with no words has no size to keep in step.
+        HashSet<(string? Caption, bool Lyric, SongCreditStyle? Credits)> settings = new();
+        settings.Add((face.Caption, IsLyric(face), CreditStyle(face)));
+        foreach (PresenterSlideFace candidate in rehearsed)
+        {
+            bool lyric = IsLyric(candidate);
+            SongCreditStyle? credits = CreditStyle(candidate);
+            if (string.IsNullOrEmpty(candidate.Body) || !settings.Add((candidate.Caption, lyric, credits)))
+            {
+                continue;
+            }
+
+            float fitted = WorshipSlidePaint.SharedBodyPixels(
+                graphics, frame, words, candidate.Caption, face.Look, lyric ? measure : string.Empty, credits);
+            pixels = System.Math.Min(pixels, fitted);
+        }
+
+        return pixels;
+    }
+
+    /// <summary>The longest text a printed credit line can stand for, or empty when none prints.</summary>
+    private static string CreditMeasure(IReadOnlyList<PresenterSlideFace> rehearsed)
+    {
+        string measure = string.Empty;
+        foreach (PresenterSlideFace candidate in rehearsed)
+        {
+            if (!IsLyric(candidate))
+            {
+                continue;
+            }
+
+            // Credit or its slot, whichever is longer, so the measured width fits whatever the
+            // credit can become.
+            string full = candidate.Credit ?? string.Empty;
+            string slot = candidate.CreditSlot ?? string.Empty;
+            if (slot.Length > full.Length)
+            {
+                full = slot;
+            }
+
+            if (full.Length > measure.Length)
+            {
+                measure = full;
+            }
+        }
+
+        return measure;
+    }
+
+    private static SongCreditStyle? CreditStyle(PresenterSlideFace face)
+    {
+        return IsLyric(face) ? face.Credits : null;
     }
 
     private static Image Solid(int width, int height)
